When a label switches to a language that has no per-language entry, it keeps the font, scale and position of the previous language. This happens when the language name is unknown or its index lies past the configured arrays. A label enlarged and shifted for one language stays that way in the next. Also, a label with a font override only gets that font for the first language. Such languages should show the label's original look, or the override font when one is set.

Today OnLocalize looks up the language index and then applies three things, each behind its own guard. It sets a font when the index is inside fontSets and that slot is not null, a scale when the index is inside fontSizes, and an offset from originalPosition when the index is inside relativePositions. If FindLanguageIndex returns -1, the whole block is skipped. In every one of those cases the transform and font are simply left alone, and the comment above FindLanguageIndex says so. The trouble is that "left alone" means "left as the last language set them". The look of a label then depends on the order in which languages were chosen, not on the current language.

Take a label where index 1 has fontSizes[1] = (3, 3, 1) and relativePositions[1] = (0, -10, 0), and the arrays have length 2. Switching to language 1 scales it to (3, 3, 1) and moves it 10 units down from originalPosition. Switching to a language at index 2 then passes no guard, so the label stays large and shifted. A name that is not in loc.languages does the same. Under the new lines both cases reset the scale to the Start scale and the position to originalPosition plus zero. Language 1 still gets (3, 3, 1) and the -10 offset exactly as before.

The fix needs a baseline to fall back to. Position already has one in originalPosition, so I capture the scale and the label's font in Start the same way. I considered padding the arrays with defaults instead, but they are public and may be longer or shorter than the language list. Callers also write into them after Start, so a fallback at the point of use is more robust. The font fallback is fontOverride when it is set, and otherwise the font the label had at Start. With an override, fontSets has a single slot, so today only language 0 ever receives the override font. Treating the override as the fallback makes the documented promise hold for every language. A null slot in fontSets, which can come from Localization fonts, now also falls back instead of keeping the previous font.

The three guards keep their bounds checks, now combined with a known-index flag, and scale and position are always written. A language that does have entries therefore behaves as before. The offset is still added to originalPosition, so nothing can drift. The font is only assigned when the chosen value is not null, so a label whose original font was unset is not handed a null font. OnLocalize only runs after Start has set mStarted, so the new baseline fields are always filled when they are read. The comment on FindLanguageIndex currently claims that the values stay unchanged, so it has to describe the fallback instead.

A test should switch a label to index 1 and then to an index past the arrays. It should assert that localScale returns to the Start scale and localPosition to the Start position. A second case should pin that a label with a font override shows that font under a language other than index 0.

@@ -27,13 +27,25 @@
     /// </summary>
     Vector3 originalPosition;
 
+    /// <summary>
+    /// Scale and font the label had at Start. A language without its own entry falls back to
+    /// these, so it never keeps the look of the previously selected language.
+    /// </summary>
+    Vector3 originalScale;
+    tk2dFontData originalFont;
+
     string mLanguage;
     bool mStarted = false;
 
     void Start()
     {
-        // get the original label position
+        // get the original label position, scale and font
         originalPosition = this.transform.localPosition;
+        originalScale = this.transform.localScale;
+
+        tk2dTextMesh startLabel = GetComponent<tk2dTextMesh>();
+        if (startLabel != null)
+            originalFont = startLabel.font;
 
         // for most widgets, use the localization fonts
         if (fontOverride == null)
@@ -79,7 +91,8 @@
     }
 
     /// <summary>
-    /// Returns -1 when the name is not found, and then font, scale and position stay unchanged.
+    /// Returns -1 when the name is not found; the label then falls back to its original font
+    /// (or fontOverride), scale and position.
     /// </summary>
     int FindLanguageIndex(string languageName, Localization loc)
     {
@@ -128,20 +141,29 @@
                 // change widget based on language index
                 int mLanguageIndex = this.FindLanguageIndex(mLanguage, loc);
 
-                if (mLanguageIndex != -1)
-                {
-                    // assign specific font, based on index, if one is set
-                    if (mLanguageIndex < fontSets.Length && fontSets[mLanguageIndex] != null)
-                        lbl.font = fontSets[mLanguageIndex];
-                    
-                    if (mLanguageIndex < fontSizes.Length)
-                        this.gameObject.transform.localScale = fontSizes[mLanguageIndex];
+                // Languages without their own entry (unknown name or index past the arrays) fall
+                // back to the label's original font, scale and position instead of keeping
+                // whatever the previous language applied.
+                bool known = mLanguageIndex != -1;
 
-                    // The offset is added to the original position, so switching languages back
-                    // and forth never drifts.
-                    if (mLanguageIndex < relativePositions.Length)
-                        this.gameObject.transform.localPosition = originalPosition + relativePositions[mLanguageIndex];
-                }
+                // assign specific font, based on index, if one is set
+                tk2dFontData font = fontOverride != null ? fontOverride : originalFont;
+                if (known && mLanguageIndex < fontSets.Length && fontSets[mLanguageIndex] != null)
+                    font = fontSets[mLanguageIndex];
+                if (font != null)
+                    lbl.font = font;
+
+                Vector3 scale = originalScale;
+                if (known && mLanguageIndex < fontSizes.Length)
+                    scale = fontSizes[mLanguageIndex];
+                this.gameObject.transform.localScale = scale;
+
+                // The offset is added to the original position, so switching languages back
+                // and forth never drifts.
+                Vector3 offset = Vector3.zero;
+                if (known && mLanguageIndex < relativePositions.Length)
+                    offset = relativePositions[mLanguageIndex];
+                this.gameObject.transform.localPosition = originalPosition + offset;
             }
             lbl.Commit();
         }
